Code outside the reporting assembly cannot tell what kind of drill-down link it holds. The only indicator is an internal raw string, so someone who walks a report's links and gets the base type has to guess whether a link is a plain one or leads to a parameterized subreport. A link class derived outside the assembly cannot state its kind either.

Please let any caller read the kind as a typed value, with unrecognised native values reported as such, and let derived classes set it, refusing anything that has no native value. Existing raw access must keep working.

The kind of a drill-down link lives in the native DrillDownType property, and the class exposes it only as an internal string. The comment in the getter says what the string means: "0" for a plain link, "1" for a parameterized subreport link. That knowledge sits in a comment and in whoever compares against the literals. Nothing public carries it, so a consumer of the public class has no supported way to ask the question.

This matters because the base type really does travel through the program. The drill-down collection code wraps a native item in a DrillDownLinkBase first and then compares DrillDownType with "0" to decide how to go on. Inside the assembly that works. Outside it, somebody with a base reference can at best test the runtime type of the wrapper, which says nothing when the wrapper is a DrillDownLinkBase itself.

The writing side has the same gap. The class and the two constructors that create an item are public, so a link class can be derived in another assembly, but the DrillDownType setter is internal. Such a class can create and insert its item and then has no way to say which kind it is. Neither constructor writes the kind for it, and nothing in their documentation mentions that, so I add a sentence to both summaries.

The shortest answer would be to make DrillDownType public. I decide against it because it would turn two undocumented digits into public contract, and every consumer would repeat the comparison with "0". It would also let any string be written to the native object. An enum, DrillDownLinkKind, with a LinkKind property on top of the raw one gives callers names to work with and leaves the internal string exactly as it is for the code that already compares it.

A simple boolean for "is a parameterized subreport" is the other candidate. It fails on the third case: the getter passes through whatever the native object returns, so a value other than the two known ones is possible in principle, and false would quietly present it as a plain link. I therefore want an explicit Unknown member. Reading must not throw for it either, since a caller looping over links should be able to skip one odd item and continue.

With concrete values: for an item whose DrillDownType is "0", the internal property returns "0" today and an outside caller gets nothing at all. With the new property that caller reads DrillDownLinkKind.Link, while DrillDownType still returns "0". For "1" the caller reads ParameterizedSubreport. For "2", an empty string or null, the switch falls to its default branch and the result is Unknown. A null string is safe in a C# switch, so it needs no separate test.

For writing, a derived class that assigns ParameterizedSubreport causes "1" to go to the native property, the same string the getter comment documents for that kind. Assigning Unknown, or a number cast to the enum that matches no member, has no native counterpart. I throw ArgumentOutOfRangeException there, before anything is written, so the item keeps the value it had. Silently ignoring the assignment would leave the derived class believing it had set something.

I make the setter protected and not public. The wrapper class and the native kind belong together: if any caller could switch a DrillDownLink object to the subreport kind, the object in hand would still be a DrillDownLink while the native item said otherwise, and a later read of the collection would probably pick a different wrapper. The choice belongs to the class that represents the link, so only derived classes get to make it. Ordinary consumers just read.

The enum's numeric values deserve a word. Unknown is the zero member, so an uninitialised variable does not claim to be a plain link. That means the numbers do not line up with the native strings, and someone could be tempted to cast one into the other. I keep the translation in two private string constants used by both accessors and say in a comment that the enum numbers are not the native values. The getter comment on DrillDownType then points to those constants in place of restating the digits.

I do not store the kind in a field. LinkKind goes through DrillDownType on each read, so it follows a value written through the internal setter, which the derived classes in the assembly use according to the existing comment. A stored copy would need refreshing from that setter and could still drift if a second wrapper around the same native item changed it. The objectType constructor argument is no substitute source, because nothing here ties its numbers to the DrillDownType strings.

Tests should pin the mapping in both directions. Through the internal property, set "0", "1" and some other string, and check that LinkKind gives Link, ParameterizedSubreport and Unknown, with the raw string unchanged afterwards. Through a small derived class, assign each of the two real kinds and check the raw string, then assign Unknown and check both the exception and that the earlier raw value survives. It is also worth checking that DrillDownLink and DrillDownLinkForParameterizedSubreport report the expected kinds after construction; they should, provided they write the digits the comment describes.

@@ -3,6 +3,29 @@
 
 namespace evrilix.Reporting.Dom
 {
+    /// <summary>
+    /// The kinds of drill-down links that <see cref="DrillDownLinkBase.LinkKind"/> can report.
+    /// </summary>
+    public enum DrillDownLinkKind
+    {
+        // The numbers of these members are not the native DrillDownType values.
+
+        /// <summary>
+        /// The native object carries no recognised link type.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A plain drill-down link.
+        /// </summary>
+        Link,
+
+        /// <summary>
+        /// A link to a parameterized subreport.
+        /// </summary>
+        ParameterizedSubreport
+    }
+
     /// <summary>
     /// Base class for <see cref="DrillDownLinkBase"/> derived classes
     /// </summary>
@@ -15,13 +38,17 @@
         public DrillDownLinkBase()
         { }
 
+        // The native DrillDownType values that LinkKind translates from and to.
+        private const string PlainLinkType = "0";
+        private const string ParameterizedSubreportLinkType = "1";
+
         /// <summary>
         /// Direct access to the DrillDownType property
         /// </summary>
         internal string DrillDownType
         {
-            // Derived classes write "0" for a plain link and "1" for a parameterized subreport
-            // link; other values are not produced by the shown code.
+            // Derived classes write PlainLinkType or ParameterizedSubreportLinkType. The raw
+            // string is passed through unchanged; LinkKind is the typed view of it.
             get => GetProperty("DrillDownType");
             set => SetProperty("DrillDownType", value);
         }
@@ -36,6 +63,7 @@
 
         /// <summary>
         /// Initializes a new drill-down link object of the derived type (e.g. <see cref="DrillDownLink"/>). This also adds the drill-down link to the supplied drill-down link collection.
+        /// The constructor does not write the kind of the link; derived classes state it through <see cref="LinkKind"/>.
         /// </summary>
         /// <param name="drillDownLinkCollection">The <see cref="CollectionDrillDownLinks"/> object to add the drill-down link to.</param>
         /// <param name="objectType">The type of the drill-down link.</param>
@@ -49,6 +77,7 @@
 
         /// <summary>
         /// Initializes a new drill-down link object. This also inserts the drill-down link at the specified index to the supplied drill-down link collection.
+        /// The constructor does not write the kind of the link; derived classes state it through <see cref="LinkKind"/>.
         /// </summary>       
         /// <param name="drillDownLinkCollection">The <see cref="CollectionDrillDownLinks"/> object to add the drill-down link to.</param>
         /// <param name="objectType">The type of the drill-down link.</param>
@@ -80,6 +109,41 @@
         }
 
         /// <summary>
+        /// The kind of the drill-down link. Only derived classes can set it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind to set has no native value, e.g. <see cref="DrillDownLinkKind.Unknown"/>.</exception>
+        public DrillDownLinkKind LinkKind
+        {
+            // Read from the native object each time, so it always agrees with DrillDownType.
+            get
+            {
+                switch (DrillDownType)
+                {
+                    case PlainLinkType:
+                        return DrillDownLinkKind.Link;
+                    case ParameterizedSubreportLinkType:
+                        return DrillDownLinkKind.ParameterizedSubreport;
+                    default:
+                        return DrillDownLinkKind.Unknown;
+                }
+            }
+            protected set
+            {
+                switch (value)
+                {
+                    case DrillDownLinkKind.Link:
+                        DrillDownType = PlainLinkType;
+                        break;
+                    case DrillDownLinkKind.ParameterizedSubreport:
+                        DrillDownType = ParameterizedSubreportLinkType;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The drill-down link kind has no native value.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The title of the drill-down link shown in the context menu of the preview.
         /// </summary>
         public string MenuText
